The tests can only send a finger for a single frame. Touch sends one touch and Run sends nothing, so no test can keep a finger resting on the screen over time, as a player does. That leaves untested what happens while a finger stays down. Does the wheel hold its angle until release? Do the car flags and zoom stay as they are? Does a long press while paused leave time stopped? Does a resting finger on a menu button do nothing? I want the tests to be able to hold a finger in place for a given time, and the cases above to be checked with it.

The helpers in this test class each cover one shape of input. Touch builds a single touch for finger 0, runs one frame, and the engine empties Input.touches at the end of that frame. Run calls Engine.Frame with no touches at all. A finger that lands and then stays still is therefore a Began touch followed by nothing. In the game that finger would be reported on every following frame, with phase Stationary. The tests never produce that, and the only Stationary touches in the file are single frames in the car button and pause tests.

This gap is real for a driving game, because most of the play is a finger resting somewhere. The wheel test turns the wheel to its limit with a run of Moved touches and then releases at once with Ended. The rule "the wheel goes back only after release" is checked from the release side only. If the wheel drifted back whenever a frame carried no Moved touch, every existing case would still pass. The same holds for the camera and slow motion flags, the zoom flag and the pause state. Each is checked at the instant of a tap, never across a long press.

The fix is a helper that keeps one finger resting at a point for a number of seconds. It sends a fresh Stationary touch at the same position on every frame. It has to go through Touch, because Engine.Frame clears Input.touches after each frame, so a touch set once would last a single frame. It counts frames the way Run does, MathF.Round(seconds * 50). Hold(x, y, 1) then runs 50 frames and Hold(x, y, 0.5f) runs 25, which keeps one convention for time across the class. I call it Hold, in the file's short verb style next to Touch, Mouse and Click.

I could give Touch a frame count instead, but that mixes two ideas. The Began or Moved frame that starts a gesture is a different event from the frames where the finger rests. Repeating Began would also flip the toggles on every frame, as the slow motion case shows. Putting a loop of Stationary touches in each test would repeat the frame arithmetic everywhere. A separate helper keeps each case to one readable line.

The header comment lists the helpers and what each does, so it needs Hold added. Otherwise it would describe the input surface as only single frames and empty frames.

For the menu I add a separate test. After Run(3.1f) the menu is up. A finger that rests for a second on start at (400, 330), then on settings at (400, 250), then on close at (770, 450) never sends a Began touch on any of them. So loadedLevel should stay 0, quitCalled should stay false, the StartGame found before should still be alive, and its text should not read "Yükleniyor...", which is the text the start tap sets. After that, a plain Touch(400, 330) must still load level 1. That proves the rest did not leave the button in some state that swallows the next tap. This rests on the menu scripts acting on Began only, which the Ended case in the start button test already points to.

In the touch wheel test I add holds at three points. After the drag that starts away from the wheel and ends at (450, 350), resting there for half a second must still leave EgimiAl at 0. After the drag from (150, 270) to (60, 250), resting for half a second must keep it within 0.08 to 0.09, the same range the drag alone gives. At the end of the circle, at 600 degrees, the finger rests for a full second. The wheel must still read exactly 1 before the Ended touch is sent.

To avoid writing the long sine and cosine expression a third time, I put the end point in x and y. The Ended touch uses them, so it lands where it does today. The later checks of 0.6 after one second and 0 by 2.6 seconds are unchanged, because the wheel is at 1 when released either way.

The mouse wheel test gets the same rest, with no new helper. Mouse leaves Input.mousePosition set after its frame and clears only the down and up flags. So Run(1) between the drag to (560, 250) and the release is exactly a held button resting in place. EgimiAl should stay within 0.08 to 0.09 until the up press. This depends on the pc wheel reading the held button state rather than only the down flag. That is probably how it tracks a drag at all, since the drag frame itself has neither flag set.

The car button test has two spots. After the Began tap on the camera button at (50, 430), a second of resting must keep CarMain.changeCamera true until the Ended touch clears it. The slow motion case today sends one Stationary frame and checks nothing until the next Began. I replace that single frame with a one second hold and assert slowMotion is still true afterwards. This is stricter than before: the old single Stationary frame is the first of the 50, and now the flag is also checked. The following Began tap still clears it as before.

Zoom works the same way. After the first tap at (320, 430), zoom is true and the texture is button1. Resting a second on the button must keep both, and the second tap then turns zoom off and shows button2 as before.

The pause case is the one where time matters most. The comment already says that with timeScale 0, deltaTime is 0 and Time.time stays put. I record Time.time before a one second hold on the pause button at (410, 430). Afterwards timeScale must still be 0, Time.time must equal the recorded value exactly, and the texture must still be button2. The exact float compare is fair because no time advances while paused. Then the existing Began tap unpauses as before. I update the comment to say Stationary touches do not unpause however long the finger rests.

None of the existing checks is dropped or widened. Every old assertion still runs at the same point in its gesture, and each hold only adds frames between a start and an end the tests already drive. The constructor, Dispose, Proxy and the static reset of the CarMain flags stay as they are, so the new test gets the same fresh, offline start as every other.

@@ -1,8 +1,9 @@
 /*
  * Each test drives the fresh engine only through the static Input, GUI and Time fields, calling
  * Engine.Frame with a 0.02 second step as the host does. Touch, Mouse and Click each run one frame
- * with one kind of input, Run runs empty frames, and Track goes from the first offline start into
- * level 1. The engine, PlayerPrefs.path and the proxy are all static, so tests cannot run side by
+ * with one kind of input, Hold keeps one finger resting in place over several frames, Run runs
+ * empty frames, and Track goes from the first offline start into level 1. The engine,
+ * PlayerPrefs.path and the proxy are all static, so tests cannot run side by
  * side, which the assembly attribute forbids.
  */
 using System;
@@ -58,6 +59,13 @@
 		Engine.Frame(0.02f);
 	}
 
+	static void Hold (float x, float y, float seconds) {
+		// A finger that rests on the screen is reported on every frame, not only the first, so
+		// each frame of the hold gets its own Stationary touch at the same place. Frames are
+		// counted as in Run: Hold(x, y, 1) runs 50 frames and Hold(x, y, 0.5f) runs 25.
+		for (int i = 0; i < MathF.Round(seconds * 50); i++) Touch(x, y, TouchPhase.Stationary);
+	}
+
 	static void Mouse (float x, float y, bool down = false, bool up = false) {
 		// The position stays set after the frame; only the down and up flags are cleared.
 		Input.mousePosition = new Vector3(x, y, 0);
@@ -131,6 +139,24 @@
 	}
 
 	[Fact]
+	public void HoldingMenuButtonsLoadsNothingUntilTheNextTouch () {
+		Run(3.1f);
+		StartGame start = Find<StartGame>();
+		// A finger that rests on a button without beginning there sends only Stationary touches,
+		// so a second on start, on settings and on close leaves the menu up.
+		Hold(400, 330, 1);
+		Hold(400, 250, 1);
+		Hold(770, 450, 1);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.False(Application.quitCalled);
+		Assert.True(start);
+		Assert.NotEqual("Yükleniyor...", start.textGui.text);
+		// The rest leaves nothing behind: the next Began touch on start loads the track as usual.
+		Touch(400, 330);
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void SettingsButtonLoadsTheSettingsAndTheLockedButtonIgnoresTouches () {
 		Run(3.1f);
 		// (400, 170) falls in both the track 2 button and the lock button; with no MaxScore saved,
@@ -231,15 +257,26 @@
 		Touch(400, 300);
 		Touch(450, 350, TouchPhase.Moved);
 		Assert.Equal(0, wheel.EgimiAl());
+		// Resting there afterwards does not take hold of the wheel either.
+		Hold(450, 350, 0.5f);
+		Assert.Equal(0, wheel.EgimiAl());
 		Touch(150, 270);
 		Touch(60, 250, TouchPhase.Moved);
+		Assert.InRange(wheel.EgimiAl(), 0.08f, 0.09f);
+		// A finger resting on the wheel keeps its angle.
+		Hold(60, 250, 0.5f);
 		Assert.InRange(wheel.EgimiAl(), 0.08f, 0.09f);
 		Assert.Equal(-wheel.EgimiAl() * wheel.maksimumDonusAcisi, Rotation(wheel.direksiyonTexture), 3);
 		// Goes round a circle of radius 120 about (150, 150) from 50 to 600 degrees in 10 degree
 		// steps, well past the limit, which holds at 1.
 		for (int a = 50; a <= 600; a += 10) Touch(150 - 120 * MathF.Sin(a * MathF.PI / 180), 150 + 120 * MathF.Cos(a * MathF.PI / 180), TouchPhase.Moved);
 		Assert.Equal(1, wheel.EgimiAl());
-		Touch(150 - 120 * MathF.Sin(600 * MathF.PI / 180), 150 + 120 * MathF.Cos(600 * MathF.PI / 180), TouchPhase.Ended);
+		// Resting at the end of the circle for a second keeps the wheel at its limit, since it only
+		// returns once the finger lets go.
+		float x = 150 - 120 * MathF.Sin(600 * MathF.PI / 180), y = 150 + 120 * MathF.Cos(600 * MathF.PI / 180);
+		Hold(x, y, 1);
+		Assert.Equal(1, wheel.EgimiAl());
+		Touch(x, y, TouchPhase.Ended);
 		Run(1);
 		// After release the wheel is at 0.6 one second later and at 0 by 2.6 seconds.
 		Assert.Equal(0.6, wheel.EgimiAl(), 3);
@@ -259,6 +296,10 @@
 		Mouse(560, 250);
 		Assert.InRange(wheel.EgimiAl(), 0.08f, 0.09f);
 		Assert.Equal(-wheel.EgimiAl() * wheel.maksimumDonusAcisi, Rotation(wheel.direksiyonTexture), 3);
+		// The position stays set across empty frames, so running them with the button still down
+		// is a held mouse resting in place, and the wheel keeps its angle until the release.
+		Run(1);
+		Assert.InRange(wheel.EgimiAl(), 0.08f, 0.09f);
 		Mouse(560, 250, up: true);
 		Mouse(650, 30);
 		Assert.InRange(wheel.EgimiAl(), 0.07f, 0.08f);
@@ -291,6 +332,9 @@
 		Track();
 		Touch(50, 430);
 		Assert.True(CarMain.changeCamera);
+		// Resting on the button keeps the flag set until the finger lifts.
+		Hold(50, 430, 1);
+		Assert.True(CarMain.changeCamera);
 		Touch(50, 430, TouchPhase.Ended);
 		Assert.False(CarMain.changeCamera);
 		Touch(140, 430);
@@ -300,8 +344,10 @@
 		Assert.False(CarMain.changeQuality);
 		Touch(230, 430);
 		Assert.True(CarMain.slowMotion);
-		// A Stationary touch does not flip slow motion; only the next Began touch clears it.
-		Touch(230, 430, TouchPhase.Stationary);
+		// Stationary touches do not flip slow motion, however long the finger rests; only the next
+		// Began touch clears it.
+		Hold(230, 430, 1);
+		Assert.True(CarMain.slowMotion);
 		Touch(230, 430);
 		Assert.False(CarMain.slowMotion);
 	}
@@ -311,6 +357,10 @@
 		Track();
 		ZoomScript zoom = Find<ZoomScript>();
 		Touch(320, 430);
+		Assert.True(zoom.zoom);
+		Assert.Same(zoom.button1, zoom.guiTexture.texture);
+		// Resting on the button neither flips zoom back nor swaps the texture.
+		Hold(320, 430, 1);
 		Assert.True(zoom.zoom);
 		Assert.Same(zoom.button1, zoom.guiTexture.texture);
 		Touch(320, 430);
@@ -325,10 +375,13 @@
 		Touch(410, 430);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Same(pause.button2, pause.guiTexture.texture);
-		// While timeScale is 0, deltaTime is 0 and Time.time stays put, and a Stationary touch
-		// does not unpause.
-		Touch(410, 430, TouchPhase.Stationary);
+		// While timeScale is 0, deltaTime is 0 and Time.time stays put, and Stationary touches
+		// do not unpause, however long the finger rests.
+		float time = Time.time;
+		Hold(410, 430, 1);
 		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(time, Time.time);
+		Assert.Same(pause.button2, pause.guiTexture.texture);
 		Touch(410, 430);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Same(pause.button1, pause.guiTexture.texture);
